The terminal tests pin each behaviour from one angle only. Nothing checks that the printer fallback follows a change to the 'default' row, or that writing one client address later leaves another address alone. The calls to resetScanBarcode with no flags or with all flags are untested, and so is a second badge login replacing the first. Nothing shows that a code missing from the part table is neither a part nor a core. These are the cases a terminal hits every shift. They should be covered so that a regression in any of them fails a test.

Each of the tests here looks at one path through the behaviour it names. The printer test shows the 'default' fallback once and then shows a localhost row winning over it. It never goes back to the fallback after the table changes, so a setupPrinter that remembered the first default it read would still pass. I want the test to remove the localhost row again and point the 'default' row at another printer. Then it calls setupPrinter and expects that new printer. That pins down that the fallback really is read from the table on each call, which the existing comment already promises.

The last step leaves the shared 'default' row changed. Other tests might rely on it later, so I restore it to 'PrinterDefault' at the end. The test already deletes the localhost row at its start, so leaving that row missing at the end does no harm.

The per-address test writes values under 10.0.0.1, reads the untouched 10.0.0.2, and switches back. Every write in it goes to one address. A store that wrote through to all addresses, or kept only the last written pair, could still pass as long as the second address is only read. So I extend it. After the current asserts it writes "L2" and 3 under 10.0.0.2. It then checks that 10.0.0.1 still gives "L1" and 7, and that 10.0.0.2 gives "L2" and 3. Today 10.0.0.2 is only checked for "" and 0. With the new lines it must also hold its own values without touching the first address.

For resetScanBarcode the test tries two mixed flag sets, (false, true, false) and then (true, false, true). The two extremes are left out. All three flags false is the call a screen makes when it wants to keep everything, and all three true is a full reset. I add a separate test for these. It sets the same four session keys, calls resetScanBarcode(false, false, false) and expects all four still present. Then it calls resetScanBarcode(true, true, true) and expects all four gone. I keep this as its own test instead of growing the mixed-flag one. The mixed one clears keys as it goes, so the "nothing cleared" check would need a fresh setup in the middle anyway. A separate fact also names the case clearly.

Login is tested once for success and twice for refusals. The real terminal usage is a shift change: one operator badges in, then another at the same terminal. The current user probably lives in the user_std.UtSn and MagClass.magazzino singletons, so the risk is that a second login leaves part of the first user behind. The new test prepares a second operator, 'B-LOG3', linked to 'FONDERIA' and 'optre'. It logs in 'B-LOG1' and then 'B-LOG3'. It expects userNameAD to be "FONDERIA\\optre" and CodSoggCurrUser to be "B-LOG3". It uses the same REPLACE, DELETE and INSERT sequence as the existing login test, so it does not depend on what an earlier run left in Soggetti2Utente.

I do not add a check of what a refused login does to a previously logged-in user. Nothing in these tests says whether a refusal clears the current user or keeps it. Asserting either way would mean inventing the rule.

The part/core test shows that Tipo 'P' and Tipo 'A' are told apart. It never asks about a code that is not in AnagParticolari at all. An implementation that answered isAnima as "not a part" would pass the existing four asserts, and so would one that treated an unknown code as a part. I add a code that is absent from the table and expect both isParticolare and isAnima to be false. Under the assumed bug, isAnima("X-NONE") would give true. Under the intended behaviour it gives false. The test first deletes that code from AnagParticolari, so the check does not depend on leftover data.

I leave riconosciBarcode alone. It already covers the part table and every prefix. It also covers the Celle lookup in both directions and the empty code, so nothing in it is thin enough to need more.

All the new calls are ones the file already makes in the same form: Db.exec, Postazione.IP and its properties, setupPrinter, ML.setSessionVal and ML.isInSessionObject, TermClass.Ter's methods, and the login singletons. No new import is needed. No existing assertion is dropped or relaxed. The new asserts come after the old ones or sit in new facts, so the earlier checks run exactly as before.

The state shared between tests stays the concern the header comment names, and each addition sets what it reads. The resetScanBarcode fact sets all four keys itself, and the login fact prepares both badges. The workstation values for 10.0.0.2 are left written afterwards. No other test reads that address, so that is harmless.

@@ -33,6 +33,13 @@
             // default.
             Postazione.setupPrinter();
             Assert.Equal("LabelPrinter", Postazione.printer);
+
+            // Back on the fallback, a changed 'default' row is picked up on the next call.
+            Db.exec("DELETE FROM ElencoPostazioni WHERE CodPostazione = 'localhost'");
+            Db.exec("REPLACE INTO ElencoPostazioni (CodPostazione, stampante) VALUES ('default', 'PrinterBackup')");
+            Postazione.setupPrinter();
+            Assert.Equal("PrinterBackup", Postazione.printer);
+            Db.exec("REPLACE INTO ElencoPostazioni (CodPostazione, stampante) VALUES ('default', 'PrinterDefault')");
         }
 
         [Fact]
@@ -49,6 +56,17 @@
             // Switching back restores the first address's values, so each address keeps its own.
             Assert.Equal("L1", Postazione.currCodLinea);
             Assert.Equal(7, Postazione.currIdxCella);
+
+            // Writing the second address afterwards leaves the first one untouched.
+            Postazione.IP = "10.0.0.2";
+            Postazione.currCodLinea = "L2";
+            Postazione.currIdxCella = 3;
+            Postazione.IP = "10.0.0.1";
+            Assert.Equal("L1", Postazione.currCodLinea);
+            Assert.Equal(7, Postazione.currIdxCella);
+            Postazione.IP = "10.0.0.2";
+            Assert.Equal("L2", Postazione.currCodLinea);
+            Assert.Equal(3, Postazione.currIdxCella);
         }
 
         [Fact]
@@ -74,6 +92,30 @@
         }
 
         [Fact]
+        public void resetScanBarcode_keepsAllWithNoFlagsAndClearsAllWithEveryFlag()
+        {
+            string[] keys = new[] { "UDC_sel", "IdxCella_sel", "codCella_sel", "Particolare_sel" };
+            foreach (string key in keys)
+            {
+                ML.setSessionVal(key, "x");
+            }
+
+            // With no flag set, every selected code stays in the session.
+            TermClass.Ter.resetScanBarcode(false, false, false);
+            foreach (string key in keys)
+            {
+                Assert.True(ML.isInSessionObject(key));
+            }
+
+            // With every flag set, all four codes are forgotten.
+            TermClass.Ter.resetScanBarcode(true, true, true);
+            foreach (string key in keys)
+            {
+                Assert.False(ML.isInSessionObject(key));
+            }
+        }
+
+        [Fact]
         public void doUserLogin_logsTheBadgesUserIn()
         {
             Db.exec("REPLACE INTO AnagOperatori (CodCS, CodSoggetto, Cognome, Nome) VALUES ('01', 'B-LOG1', 'Rossi', 'Mario')");
@@ -84,6 +126,23 @@
             // The logged-in user name is DOMINIO and USER_NAME joined by a backslash.
             Assert.Equal("FONDERIA\\mrossi", user_std.UtSn.userNameAD);
             Assert.Equal("B-LOG1", MagClass.magazzino.CodSoggCurrUser);
+        }
+
+        [Fact]
+        public void doUserLogin_aSecondBadgeReplacesTheCurrentUser()
+        {
+            Db.exec("REPLACE INTO AnagOperatori (CodCS, CodSoggetto, Cognome, Nome) VALUES ('01', 'B-LOG1', 'Rossi', 'Mario')");
+            Db.exec("DELETE FROM Soggetti2Utente WHERE CodSoggetto = 'B-LOG1'");
+            Db.exec("INSERT INTO Soggetti2Utente (CodSoggetto, DOMINIO, USER_NAME) VALUES ('B-LOG1', 'FONDERIA', 'mrossi')");
+            Db.exec("REPLACE INTO AnagOperatori (CodCS, CodSoggetto, Cognome, Nome) VALUES ('01', 'B-LOG3', 'Operatore', 'Tre')");
+            Db.exec("DELETE FROM Soggetti2Utente WHERE CodSoggetto = 'B-LOG3'");
+            Db.exec("INSERT INTO Soggetti2Utente (CodSoggetto, DOMINIO, USER_NAME) VALUES ('B-LOG3', 'FONDERIA', 'optre')");
+
+            Assert.Equal(esitoLoginTerm.ok, TermClass.Ter.doUserLogin("B-LOG1"));
+            // A shift change at the same terminal: the second badge takes over completely.
+            Assert.Equal(esitoLoginTerm.ok, TermClass.Ter.doUserLogin("B-LOG3"));
+            Assert.Equal("FONDERIA\\optre", user_std.UtSn.userNameAD);
+            Assert.Equal("B-LOG3", MagClass.magazzino.CodSoggCurrUser);
         }
 
         [Fact]
@@ -135,6 +194,11 @@
             Assert.False(TermClass.Ter.isParticolare("A-BAR3"));
             Assert.True(TermClass.Ter.isAnima("A-BAR3"));
             Assert.False(TermClass.Ter.isAnima("P-BAR1"));
+
+            // A code missing from AnagParticolari is neither a part nor a core.
+            Db.exec("DELETE FROM AnagParticolari WHERE Particolare = 'X-NONE'");
+            Assert.False(TermClass.Ter.isParticolare("X-NONE"));
+            Assert.False(TermClass.Ter.isAnima("X-NONE"));
         }
     }
 }
